When the back-office refuses one closed document, or that document cannot be read from the local database, the whole replication round ends there, and the next round can stop at the same one. Documents behind it may never reach the back-office. A bad document should stay pending on its own while the others are sent and marked. If the back-office is unreachable, too busy or not answering in time, the round should still end.

The loop in Replicar reads each pending document, passes it to GuardarDocumento and calls MarcarReplicado, and the only handler is the outer catch (Exception), which aborts the factory and drops the round. The comment there says that whatever was not marked goes next round, which is fine for a passing outage. It is wrong for a document that fails every time: it is never marked, so it comes back, and everything after it in the list waits behind it. The pending list probably comes back in much the same order each time, though I still have to check that.

Take pending documents 7, 8 and 9, where the service always faults on 8. Today 7 is sent and marked, 8 throws, and 9 is not attempted; the next round starts with 8 and 9 and stops at 8 again. With the failure contained per document, the first round marks 7 and 9 and leaves only 8 pending. If instead the back-office is down, the call for 7 throws EndpointNotFoundException, and both before and after the change the round ends with nothing marked.

That second case is why I don't simply swallow everything inside the loop. With many documents pending and a server that does not answer, each one would wait out its own timeout. So EndpointNotFoundException, ServerTooBusyException and TimeoutException are rethrown to the outer handler, because they speak about the back-office rather than the document. The cost is that a document whose save always times out still ends the round; I accept that, since a timeout can't be told apart from a dead server. Catching only FaultException would be narrower, but it would miss a document that GetDocument cannot read, or one the server turns away at the HTTP level, and those block the queue just the same.

MarcarReplicado has to stay outside the inner try. If marking fails, the local database is in trouble, and carrying on would send document after document without recording any of them, so all of them would go again later. Letting that exception reach the outer catch keeps today's behaviour. The channel also needs care: a failure may leave it faulted, and a shared one would then fail every remaining call. I create one channel per document from the same factory, abort it on failure and close it after marking, so a problem on closing cannot lose the mark. The class summary and the comment in the outer catch both describe the old rule and need rewording.

A test should use a service that faults for one document and accepts the others, then check that the others arrive and are marked while the refused one is not, and that it goes through once the service accepts it. The existing tests already configure a 200 millisecond interval, so several rounds pass quickly. A second test worth having makes GetDocument fail for one document. Callers that use Configure, Start, Stop and IsEnabled see no difference in those members.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A sales terminal's replication: on a timer, each closed document of the local database that
     /// has not been replicated yet (no row in DocumentoReplicado) is sent to the back-office's
-    /// ReplicationServer and then marked. A round that fails leaves the rest pending for the next.
+    /// ReplicationServer and then marked. A document that fails stays pending and the round goes on
+    /// with the others; a back-office that cannot be reached, is too busy or does not answer in time
+    /// ends the round and leaves the rest pending for the next.
     /// </summary>
     public class Replication
     {
@@ -118,20 +120,40 @@
                 documentService.LocalConnectionString = this.connectionString;
 
                 channelFactory = new ChannelFactory<IServicioReplicacion>(new BasicHttpBinding(), new EndpointAddress(this.address));
-                IServicioReplicacion servicio = channelFactory.CreateChannel();
 
                 foreach (int idDocument in pendientes)
                 {
-                    servicio.GuardarDocumento(documentService.GetDocument(idDocument, false));
+                    // A channel per document: one left faulted must not fail the documents after it.
+                    IServicioReplicacion servicio = channelFactory.CreateChannel();
+
+                    try
+                    {
+                        servicio.GuardarDocumento(documentService.GetDocument(idDocument, false));
+                    }
+                    catch (Exception exception)
+                    {
+                        ((IClientChannel)servicio).Abort();
+
+                        // No back-office to talk to: the other documents would fail as well.
+                        if ((exception is EndpointNotFoundException) || (exception is ServerTooBusyException) || (exception is TimeoutException))
+                        {
+                            throw;
+                        }
+
+                        // Only this document failed: it stays pending and the others still go.
+                        continue;
+                    }
+
+                    // Outside the try: if marking fails, sending more would only repeat them later.
                     MarcarReplicado(idDocument);
-                }
-
-                ((IClientChannel)servicio).Close();
+                    ((IClientChannel)servicio).Close();
+                }
+
                 channelFactory.Close();
             }
             catch (Exception)
             {
-                // Back-office unreachable or a failed save: what was not marked goes next round.
+                // Back-office unavailable or a local failure: what was not marked goes next round.
                 if (channelFactory != null)
                 {
                     channelFactory.Abort();
